The tests here that drive a mission forward turn by turn assume it keeps running and keeps getting somewhere. If the mission is won or lost too soon, the hover mine test keeps waiting for a hero who never gets another turn. The round helper simply returns, so later checks read values left over from an unfinished round. If play stalls, both loops can go round without end. Such a test should fail promptly and say what it was still waiting for and in which round. The last round of the effects test, which is meant to win the mission, must still be allowed to end it.

Two loops in these tests drive a mission, and neither has a way out when play stalls. The hover mine loop runs while the mine is alive and no active hero stands beside it. `Round` runs while `roundCount` keeps its starting value and the mission is neither completed nor failed. Both conditions describe the expected course of play. Neither loop counts how often it has gone round.

In the mine test the gap is the mission's end. The loop first waits for `HeroWaits` and never looks at `isCompletedOrFailed`. Suppose an enemy's turn loses the mission while the mine is still alive: the loop condition still holds, and the wait asks for a hero who probably never gets another turn. Whether `Await` gives up by itself has to be checked, but even if it does, it knows nothing of the mine or of the lost mission. The second wait, after the path is submitted, has the same gap, because it only looks at the current character, the actions left and `HeroWaits`.

`Round` has the opposite fault. It does notice the end of the mission, but it treats it as a normal way to finish. If the mission ends in a round that should have run in full, the helper returns as though the next round had begun, and the test goes on to compare hit points and effects. The failure then talks about a wrong number or a missing effect, when the real news is that the mission stopped early. For the third round of the effects test this leniency is right, since the curse is supposed to kill the dummy and win the mission there.

I want one small assertion shared by both loops, `AssertGoesOn`, which takes the mission, a phrase for what is still awaited, and the number of steps so far. It fails if the mission is over, and it fails if the steps have reached a limit. Simply adding the end of the mission to the mine loop's condition would not stop the endless wait inside the loop, and where the loop did end, the test would then fall through to its final checks and blame the mine. Failing inside the loop gives the true cause, with the round number in the message.

In the mine loop both waits also accept the end of the mission, so control comes back to the assertion. It has to come after the first wait, because an enemy can end the mission during that wait, and before the current character is cast to a player. When the last walk sets the mine off, the loop condition is false and the assertion is not reached again, so the successful course is judged as it is today. A `for` header carries the count, so every pass is counted however the body goes round.

The limit is 200 steps. It counts steps and not rounds because a stalled mission may never advance its round, and in `Round` an unmoving `roundCount` is exactly the stuck case. With `roundCount` fixed at 1, the present loop repeats without bound; the new one drives 200 turns and fails on the next check, since 200 is not below 200, saying the mission is still in round 1 before the next round began. The figure is a judgement, meant to sit well above what these missions need, and it is worth confirming against the Canals walk, the longer of the two loops.

For `Round` I prefer an optional `mayEnd` parameter that defaults to false, so an ordinary round is strict without its caller asking. Take a mission lost in round 1: today the helper plays its 40 frames and returns, while the strict form fails with a message that the mission ended in round 1 before the next round began. Only the third round passes `mayEnd: true`. With it the helper does not insist that the mission has ended, because the checks after the call already require a dead dummy and `LevelCompleted`.

The strict check belongs after the wait and the 40 frames, since effects that play out at the start of a turn could still end the mission. Nothing existing is loosened: the mine must still be gone with Doc as the current character, and the hit points and effect lists stay pinned. What needs confirming is that the passing course of both tests stays below the limit and that the first two effect rounds leave the mission open. The second must already do so, because a round begun in a finished mission would play no turns and leave the dummy alive on 2 hit points.

@@ -105,9 +105,11 @@
 		MasterControl mc = Play.StartMission("Prefabs/LevelData/Ch2-Mission1", false, PlayerType.Doc, PlayerType.Rose);
 		HoverMineStateControl mine = mc.characterTurnList.OfType<HoverMineStateControl>().Single();
 		List<FieldElement> beside = GameField.instance.GetCustomGridAsList(mine.characterFieldElement, 1);
-		while (mine.IsAlive() && !mc.GetActivePlayerControllers().Any(p => beside.Contains(p.characterFieldElement)))
+		for (int steps = 0; mine.IsAlive() && !mc.GetActivePlayerControllers().Any(p => beside.Contains(p.characterFieldElement)); steps++)
 		{
-			StoryMissionTestsA.Await(() => StoryMissionTestsA.HeroWaits(mc));
+			// An enemy's turn can end the mission, and then no hero waits again.
+			StoryMissionTestsA.Await(() => mc.currLevelControl.isCompletedOrFailed() || StoryMissionTestsA.HeroWaits(mc));
+			AssertGoesOn(mc, "a hero stood beside the mine", steps);
 			PlayerStateControl hero = (PlayerStateControl)mc.currCharacter;
 			int left = hero.numActionsRemainThisTurn;
 			List<FieldElement> path = StoryMissionTestsA.Walk(hero, new List<CharacterStateControl>(), mine.characterFieldElement.transform.position);
@@ -115,24 +117,41 @@
 			for (int i = 1; i < path.Count; i++)
 				MissionTests.DrawPath(hero, path[i].FieldElementCol - path[i - 1].FieldElementCol, path[i].FieldElementRow - path[i - 1].FieldElementRow, i);
 			Play.Press("Submit");
-			StoryMissionTestsA.Await(() => mc.currCharacter != hero || (hero.numActionsRemainThisTurn < left && StoryMissionTestsA.HeroWaits(mc)));
+			StoryMissionTestsA.Await(() => mc.currLevelControl.isCompletedOrFailed() || mc.currCharacter != hero
+				|| (hero.numActionsRemainThisTurn < left && StoryMissionTestsA.HeroWaits(mc)));
 		}
 		Assert.False(mine.IsAlive());
 		Assert.Equal(PlayerType.Doc, ((PlayerStateControl)mc.currCharacter).playerType);
 	}
 
+	// The most steps (a hero's walk or pass, or a turn) a test drives a mission on before it counts as stuck: meant to be
+	// far more than the missions here need.
+	const int StepLimit = 200;
+
+	// Once a mission is over, or no longer gets anywhere, a test that drives it on until something happens would never stop,
+	// or would check what an unfinished round left behind: this fails it instead, naming what was still to come.
+	static void AssertGoesOn(MasterControl mc, string awaited, int steps = 0)
+	{
+		Assert.False(mc.currLevelControl.isCompletedOrFailed(), $"The mission ended in round {mc.roundCount} before {awaited}.");
+		Assert.True(steps < StepLimit, $"The mission is still in round {mc.roundCount} after {steps} steps, before {awaited}.");
+	}
+
 	// The hero passes his turns (waiting first, as the HUD offers) until his turn of the next round has begun, and the
-	// effects that end at a turn's start have played out (half a second).
-	static void Round(MasterControl mc, PlayerStateControl hero)
+	// effects that end at a turn's start have played out (half a second). The mission must still be on then, unless this
+	// round may end it.
+	static void Round(MasterControl mc, PlayerStateControl hero, bool mayEnd = false)
 	{
+		const string awaited = "the next round began";
 		int round = mc.roundCount;
-		while (mc.roundCount == round && !mc.currLevelControl.isCompletedOrFailed())
+		for (int turns = 0; mc.roundCount == round && !mc.currLevelControl.isCompletedOrFailed(); turns++)
 		{
+			AssertGoesOn(mc, awaited, turns);
 			if (mc.currCharacter == hero) EnemyTests.PassTurn(mc);
 			else EnemyTests.NextTurn(mc);
 		}
 		Play.Until(() => mc.currLevelControl.isCompletedOrFailed() || hero.selectionControlRef.activeState == SelectionControl.ActiveState.ClickingAndDraging);
 		Play.Frames(40);
+		if (!mayEnd) AssertGoesOn(mc, awaited);
 	}
 
 	// Lucky Shot's four or five of a kind gives Wolf Strengthened, Focus or Invulnerable, other powers give him Regen and
@@ -165,7 +184,7 @@
 		Assert.Equal(new[] { Effect.Cursed }, held(dummy));
 		Assert.Equal(new[] { Effect.Strengthened, Effect.Focus, Effect.Regen, Effect.Invulnerable }, held(wolf));
 		// Round 3: at the dummy's turn the curse kills it, and the mission is won.
-		Round(mc, wolf);
+		Round(mc, wolf, mayEnd: true);
 		Assert.False(dummy.IsAlive());
 		Assert.Equal(LevelControl.LevelStatus.LevelCompleted, mc.currLevelControl.CheckLevelStatus());
 	}
